The uncommented function scripts macro only works for one chosen item. When it is given a list of items, it throws NotImplementedException, so a review that covers several objects has to be run once per object and merged by hand. Make it accept a list and return the uncommented functions found below any of the items. Each function must appear only once, even if the list repeats an item or holds both an item and something below it. An empty list should give an empty result. Results for a single item must stay as they are.

The macro has two GetResultCore overloads, and only the one that takes a single VEItemUI does any work. It fills a SQL template with AnalyseId and the item's HierarchyId, runs it, and then processes the rows. The overload that takes a List<VEItemUI> consists of a throw of NotImplementedException. The query itself has nothing that ties it to one item, apart from the {1} placeholder inside IsDescendantOf. The gap is therefore in how the method is arranged, and the SQL can stay as it is.

I want both overloads to share one body, so that a function is judged uncommented by the same rule whichever way the macro is called. The existing body becomes a private method, GetUncommentedFunctions, that takes a list of items. The single overload passes it a list of one. The list overload passes it the items that remain after overlapping ones are removed. I prefer this to having one public overload call the other, because a private method keeps the two entry points independent if a subclass ever overrides one of them.

The main difficulty is overlap. The template selects DISTINCT ids, but that only removes duplicates within one query. If the list holds both an object and something inside that object, two separate queries can return the same function, and simply joining their results would show it twice. Removing duplicates afterwards would work, but the database would still search the inner subtree twice. It is better to drop the inner item before any query runs. The remaining subtrees are then disjoint, and no function can come back from two of them.

To find the outermost items, I sort by GetSqlHierarchyId and walk the list once. Hierarchy ids sort depth-first, so an item comes before everything below it, and nothing unrelated stands between them. That makes it enough to compare each item with the last one kept. IsDescendantOf also counts a node as its own descendant, so an item that is listed twice is dropped by the same test. The visible consequence is that results come back grouped by hierarchy order and not in the order of the caller's list.

Another option is a single query with one IsDescendantOf condition per item, joined by OR. It would save round trips, but the statement would grow with the selection, and a very large selection could become hard for the server to plan. With one query per outermost item, each statement has the same text as the one that runs today for that item. The loop also lets CancelToken be checked before each query, so a long selection can be stopped between items. The cost is one round trip per remaining item, which the removal of inner items helps to limit.

Take a list with the hierarchy ids /3/, /1/2/ and /1/. Under the present lines the call ends in NotImplementedException. Under the new lines the sorted order is /1/, /1/2/, /3/. The item /1/ is kept, /1/2/ is dropped because it descends from /1/, and /3/ is kept. Two queries run, and an uncommented function at /1/2/5/ is returned once, by the query for /1/. For a single item at /1/, the loop runs once with the same formatted query as now.

Progress needs some care. The present code makes one increase before its query, and then adds the number of results to TotalStep. With several queries there is one increase per item, so TotalStep must grow by the number of outermost items minus one. For a single item that adds zero, which leaves its accounting as it was. In the example above it adds one. I assume that the initial total is set for a single run of the macro. If the code that starts the macro already counts a step per chosen item, the bar would only run a little short, and that is still worth checking.

An empty list has to be handled before the shared method, because otherwise a connection would be opened for nothing and TotalStep would shrink by one. The list overload therefore returns an empty list at once. All queries share one connection and run one after another. ExecuteQuery returns a complete list, so probably no reader stays open between calls, but I should confirm that it leaves the connection usable for the next query.

Tests should pin down that two unrelated items give the union of their separate results, that a parent listed with its child gives exactly the parent's results in either input order, and that a repeated item changes nothing. An empty list should return an empty list without touching Progress. A single item should give the same rows and the same TotalStep through both overloads. The comments that speak of one chosen item or of one query also need new wording, since they would otherwise become false.

@@ -1,6 +1,7 @@
 /*
- * Lists function scripts below the chosen item that have no comment item in their subtree, using a
- * single query filtered by the chosen item's hierarchy id. Results whose text span is barely
+ * Lists function scripts below the chosen item or items that have no comment item in their
+ * subtree, using one query per outermost chosen item, filtered by that item's hierarchy id.
+ * Results whose text span is barely
  * longer than their name are shown through the parent's source view, with the function itself kept
  * as the macro origin.
  */
@@ -34,12 +35,18 @@
 
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
     {
+        return GetUncommentedFunctions(new List<VEItemUI> { veitem });
+    }
+
+    // Expects items whose subtrees do not overlap. Otherwise a function could be returned twice.
+    private List<VEItemUI> GetUncommentedFunctions(List<VEItemUI> outermostItems)
+    {
         List<VEItemUI> veItemUis = new();
         using (var a_connection = GetNewConnection())
         {
             // The inner NOT EXISTS looks for comment-type descendants of each function.
-            // string.Format later fills {0} with the analysis id and {1} with veitem's hierarchy
-            // id.
+            // string.Format later fills {0} with the analysis id and {1} with the hierarchy id of
+            // one outermost item at a time.
             var a_query = @"SELECT DISTINCT(VeItemScripts.Id), VeItemScripts.Name, VeItemScripts.Description, 
                                 VeItemScripts.SourceCodeExtracted_Id, VeItemScripts.LineNumber, VeItemScripts.StartIndex, 
                                 VeItemScripts.EndIndex, VeItemScripts.CharPositionInLine, VeItemScripts.VeItemType_Id, 
@@ -52,12 +59,18 @@
 	                                AND VeItemChildren.Id.IsDescendantOf(VeItemScripts.Id) = 1) 
 	                                AND VeItemScripts.VeItemType_Id = #VEItemType.PBFunction
 	                                AND VeItemScripts.Id.IsDescendantOf('{1}') = 1";
-            IVEProgressReporterHelper.SetIncrease(Progress);
-            a_query = string.Format(a_query, AnalyseId, veitem.HierarchyId);
-            a_query = VEMacroBase.PrepareSQLQuery(a_query);
-            // Cancellation is observed only here, before the query runs.
-            CancelToken.ThrowIfCancellationRequested();
-            veItemUis = VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, a_connection, a_query, CancelToken, false);
+            // Every item after the first needs a step of its own for its increase below.
+            Progress.TotalStep += outermostItems.Count - 1;
+            foreach (var item in outermostItems)
+            {
+                IVEProgressReporterHelper.SetIncrease(Progress);
+                var itemQuery = string.Format(a_query, AnalyseId, item.HierarchyId);
+                itemQuery = VEMacroBase.PrepareSQLQuery(itemQuery);
+                // Cancellation is observed only here, before each query runs.
+                CancelToken.ThrowIfCancellationRequested();
+                veItemUis.AddRange(VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, a_connection, itemQuery, CancelToken, false));
+            }
+
             // Grows the total so that each result's increase in the loop has a step to count.
             Progress.TotalStep += veItemUis.Count;
             foreach (var script in veItemUis)
@@ -82,6 +95,34 @@
 
     public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
     {
-        throw new System.NotImplementedException();
+        if (veitems.Count == 0)
+        {
+            return new List<VEItemUI>();
+        }
+
+        return GetUncommentedFunctions(GetOutermostItems(veitems));
+    }
+
+    // Drops each item that repeats, or lies below, another item of the list.
+    private static List<VEItemUI> GetOutermostItems(List<VEItemUI> veitems)
+    {
+        List<VEItemUI> outermostItems = new();
+        // Hierarchy ids sort depth-first, so everything below an item follows it directly and
+        // comparing with the last kept item is enough. An id also descends from itself.
+        foreach (var item in veitems.OrderBy(x => x.GetSqlHierarchyId()))
+        {
+            if (outermostItems.Count > 0)
+            {
+                var lastKeptId = outermostItems[outermostItems.Count - 1].GetSqlHierarchyId();
+                if (item.GetSqlHierarchyId().IsDescendantOf(lastKeptId))
+                {
+                    continue;
+                }
+            }
+
+            outermostItems.Add(item);
+        }
+
+        return outermostItems;
     }
 }
